An equipment slot in the character info panel can fall behind the item it holds. If an item is set without a UI update, the slot stores it but goes on showing the previous one until someone sets the item again with drawing switched on. Unloading the assets likewise leaves a name with no icon.

The slot should catch up with its stored item by itself when it is next enabled, and on request while it is already active, without the caller passing the item again. Empty items still blank the slot at once, and the broken marker must survive the catch-up.

SetItemInfo does two jobs that can come apart. It stores the FieldItem in EquipedItem, and it fills the widgets. When _UpdateUI is false and the item code is not 0, only the first job happens. The comment on the method says as much: the getters report the new item while the widgets keep whatever they last showed. Nothing records that the two now disagree, so nothing can put it right later.

The only cure at present is another SetItemInfo call with _UpdateUI true, which means the caller has to fetch the same item again and know that this slot needs it. The character info form passes its own _UpdateUI value straight through to the slot, so the quiet path is one that real callers can take. The tutorial passes true explicitly and is never affected.

UnloadAllAssets has the same flaw from the other side. It sets Icon.mainTexture to null and leaves the name, the point text and the stat icon alone. The item is still stored, so the slot ends up half drawn: a name beside an empty picture. Again nothing remembers that the icon is owed.

Take a slot that shows an item with code 101 and then receives SetItemInfo with code 202 and _UpdateUI false. Under the present lines EquipedItem becomes 202, the inner block is skipped, and the labels and icon still belong to 101. Hiding the panel and showing it again changes nothing. Under the new lines the same call also sets uiOutdated to true; when the slot is next enabled, OnEnable calls RefreshItemInfo, which draws 202 and clears the flag.

Now take a slot that shows 202 and has UnloadAllAssets called on it. Today the texture goes and stays gone until the next full SetItemInfo. With the change the texture still goes immediately, because releasing it is the purpose of the method, but uiOutdated is set since an item is stored. The next enable fetches the icon through GetIconTexture and rewrites both texts. I expect that GetIconTexture can supply the texture again after an unload, as it does for any newly set item, but that still has to be checked in the running game.

One flag is enough for both causes. I consider a separate flag for the missing icon, so that only the texture would be fetched again, but then the two flags could be set together and the refresh would need an order between them. Redrawing the whole slot costs two label assignments and a few SetActive calls more, and it has a single meaning: the widgets do not match what is stored.

The simplest alternative is to ignore _UpdateUI and always draw. That throws away a choice the callers make on purpose, probably to avoid loading icons for a panel nobody is looking at. Drawing from OnEnable keeps that saving, because the work waits until the slot becomes active. Redrawing on every enable regardless is also possible, but it would put the placeholders up on a slot that has never been given an item, which Awake does not do today. Checking the flag avoids that.

OnEnable only helps if the panel is hidden by deactivating it. A panel that is moved off screen or faded out never triggers it, and neither does a slot that is already active when the quiet update arrives. For those cases RefreshItemInfo is public. It does nothing when the widgets are current, so calling it freely is cheap.

Drawing now has three possible starting points, so it has to move out of SetItemInfo. ShowStoredItem holds what the _UpdateUI block does, in the same order, and ShowEmptySlot holds what the empty branch does. Both end by clearing uiOutdated, so a full draw from any direction settles the debt. Awake and the empty branch also repeat the same five assignments, which become ClearItemWidgets. Awake calls only that part and not ShowEmptySlot, because it does not touch EmptyIcon or EmptyLabel today and I do not want the first frame to look different.

The empty item keeps its present behaviour. An item code of 0 blanks the widgets at once even when _UpdateUI is false, and it must also cancel any owed redraw. Suppose 202 is stored quietly and then an empty item arrives: EquipedItem becomes null, ShowEmptySlot runs and uiOutdated goes back to false, so a later enable has nothing left to draw. I state this in the method comment too, since the present wording only speaks of a real item.

The broken marker needs care. SetItemInfo hides spr_broken on every call, and SetWeaponAlmostBroken has to run afterwards to show it. If the refresh went back through SetItemInfo, a caller that stores a worn weapon quietly and then marks it as nearly broken would lose the marker on the next enable. So the hiding stays in SetItemInfo alone, and the drawing helpers never touch spr_broken. The marker describes the stored item, which the refresh does not change, so leaving it as it was set is correct.

There is a small question of timing. Between a quiet store and the refresh, the FieldItem may have been altered by the game, because the slot keeps a reference and not a copy. The refresh reads the name, the points and the ItemData at draw time, so it shows the current values. It also asks IsEquip before choosing what to draw, so an item whose code has become 0 in the meantime gets the placeholders, in line with the rule that 0 means an empty slot.

The itemData field loses its purpose. It is assigned only in Awake and in the drawing block, where it is passed directly to SetItemIcon, and it is not reset in the empty branch, so it can hold data for an item that has left the slot. A local variable in ShowStoredItem does the job without that leftover. The field is private, so no other class depends on it.

A test should pin down four sequences. A quiet store followed by disabling and enabling shows the new name, points and icon. The same store followed by RefreshItemInfo on an active slot gives the same result, with a marker set in between still visible. An unload followed by an enable brings the icon back. A quiet store followed by an empty item leaves the placeholders up after an enable. It is also worth asserting that the old labels stay in place right after the quiet store, since that delay is what the callers ask for, and that enabling a slot which has never received an item leaves its placeholders alone.

@@ -3,6 +3,8 @@
  * by name and blanks them. SetItemInfo then either shows the empty-slot placeholders or fills the
  * icon, name and point labels from a FieldItem. The getters report whatever item was last stored.
  * An item code of 0 is treated as an empty slot throughout.
+ * The widgets may lag behind the stored item. They catch up when the slot is next enabled, or
+ * when RefreshItemInfo is called.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -10,7 +12,8 @@
 public class CharInfoEquipItem : MonoBehaviour
 {
 	private FieldItem EquipedItem;
-    private ItemData itemData;
+	// True while a stored item still has to be drawn, or drawn again after its icon was unloaded.
+	private bool uiOutdated;
 	private UITexture Icon;
 	private GameObject spr_broken;
 
@@ -41,52 +44,38 @@
 		EmptyLabel = transform.Find("Label_NameEmpty").gameObject;
 
 		EquipedItem = null;
-		itemData = null;
-		IconStat.SetActive(false);
-		UnEquipBtn.SetActive(false);
-
-		Icon.mainTexture = null;
-
-		Name.text = "";
-		Point.text = "";
+		uiOutdated = false;
+		ClearItemWidgets();
+	}
+
+	void OnEnable()
+	{
+		RefreshItemInfo();
 	}
 
     /// <summary>
     /// _ItemInfo must not be null, because its item code is read first. With _UpdateUI false a real
-    /// item is stored, so the getters report it, but the widgets keep whatever they last showed.
+    /// item is stored, so the getters report it, but the widgets keep whatever they last showed
+    /// until the slot is next enabled or RefreshItemInfo is called. An empty item blanks the
+    /// widgets at once, whatever _UpdateUI says.
     /// </summary>
     public void SetItemInfo(FieldItem _ItemInfo, bool _UpdateUI = true)
 	{
 		if (_ItemInfo.item == 0)
 		{
 			EquipedItem = null;
-			IconStat.SetActive(false);
-			UnEquipBtn.SetActive(false);
-
-			Icon.mainTexture = null;
-
-			Name.text = "";
-			Point.text = "";
-
-			EmptyIcon.SetActive(true);
-			EmptyLabel.SetActive(true);
+			ShowEmptySlot();
 		}
 		else
 		{
 			EquipedItem = _ItemInfo;
 			if (_UpdateUI)
 			{
-				EmptyIcon.SetActive(false);
-				EmptyLabel.SetActive(false);
-
-				itemData = EquipedItem.ItemData;
-
-				IconStat.SetActive(true);
-				UnEquipBtn.SetActive(true);
-				SetItemIcon(itemData);
-
-				Name.text = EquipedItem.GetFieldCompleteName();
-				Point.text = EquipedItem.GetFieldCompletePoint();
+				ShowStoredItem();
+			}
+			else
+			{
+				uiOutdated = true;
 			}
 		}
 
@@ -95,17 +84,84 @@
 		spr_broken.SetActive(false);
 	}
 
+	/// <summary>
+	/// Brings the widgets in line with the stored item. Does nothing when they are up to date.
+	/// </summary>
+	public void RefreshItemInfo()
+	{
+		if (!uiOutdated)
+		{
+			return;
+		}
+
+		// The item code may have become 0 since the item was stored.
+		if (IsEquip())
+		{
+			ShowStoredItem();
+		}
+		else
+		{
+			ShowEmptySlot();
+		}
+	}
+
+	/// <summary>
+	/// Releases the icon texture. A stored item gets its icon back with the next refresh.
+	/// </summary>
 	public void UnloadAllAssets()
 	{
 		if (Icon != null)
 		{
 			Icon.mainTexture = null;
+
+			if (IsEquip())
+			{
+				uiOutdated = true;
+			}
 		}
 	}
 
 	void SetPosIconStat(Vector2 _pos)
 	{
 		IconStat.transform.localPosition = _pos;
+	}
+
+	void ClearItemWidgets()
+	{
+		IconStat.SetActive(false);
+		UnEquipBtn.SetActive(false);
+
+		Icon.mainTexture = null;
+
+		Name.text = "";
+		Point.text = "";
+	}
+
+	void ShowEmptySlot()
+	{
+		ClearItemWidgets();
+
+		EmptyIcon.SetActive(true);
+		EmptyLabel.SetActive(true);
+
+		uiOutdated = false;
+	}
+
+	void ShowStoredItem()
+	{
+		EmptyIcon.SetActive(false);
+		EmptyLabel.SetActive(false);
+
+		ItemData itemData = EquipedItem.ItemData;
+
+		IconStat.SetActive(true);
+		UnEquipBtn.SetActive(true);
+		SetItemIcon(itemData);
+
+		Name.text = EquipedItem.GetFieldCompleteName();
+		Point.text = EquipedItem.GetFieldCompletePoint();
+
+		uiOutdated = false;
 	}
 
 	void SetItemIcon(ItemData itemData)
@@ -161,6 +217,9 @@
 	}
 
 
+	/// <summary>
+	/// The marker belongs to the stored item, so RefreshItemInfo leaves it as it was set here.
+	/// </summary>
 	public void SetWeaponAlmostBroken(bool isBroken)
 	{
 		spr_broken.SetActive(isBroken);
